Authentication setup picks the debug service whenever the configuration's DebugToken is anything other than null. A configuration that keeps the entry but leaves it empty, or holds only white space, therefore gets the debug service with a blank static token, and the app never reaches the normal token based service. A blank debug token should count as not set, so such a configuration gets the same service as one where DebugToken is null. Tokens with real content must keep selecting the debug service. The comments on the setup should state this rule, since it decides which service an app runs with.

SetupAuthenticationSupport decides between two implementations of IAuthenticationService with a single comparison, authenticationConfiguration.DebugToken == null. Null leads to AuthenticationService, and everything else leads to DebugTokenAuthenticationService. The comment beside it says the debug service only provides a static token, so choosing it makes sense only when there is a token to provide. The comparison asks whether the property has been assigned, which is a different question from whether it holds something usable.

The two questions part ways for blank text. A configuration object filled from a settings file or a build variable probably ends up with an empty string when the entry exists but has no value, and nothing in the branch treats that as absent. With DebugToken equal to "", the present comparison is false, the else branch runs, and DebugTokenAuthenticationService is registered. The app then has a static token with no content and no token based service behind IAuthenticationService. The setup itself completes normally, so the mistake probably surfaces only later, when something tries to use the token, far from the setting that caused it.

I want the branch to ask whether the token has content. string.IsNullOrWhiteSpace answers exactly that and covers null, "" and "   " in one call. IsNullOrEmpty would handle the empty entry but still let a stray space or line break select the debug service, and a token made only of white space is no more usable than an empty one. I put the question into a small private method, HasDebugToken, so the rule has a name and one place for its explanation, while the branch still reads as a plain choice between two services. The check relies on DebugToken being a string; a static token suggests it is, but the declaration on IAuthenticationConfiguration still has to be checked.

Another route would be to turn a blank token into null before building the AuthenticationConfigurationSection. I decide against it, because the section wraps the caller's own configuration object, and replacing that object with a cleaned copy would alter what other readers of the section receive. The fault lies in the choice of service, so that is where I correct it. The section is still added first, from the same object.

Taking values through both versions: for null, the present comparison is true and AuthenticationService is registered; under the new check HasDebugToken returns false, the negated condition is true, and the result is the same. For "abc", the present comparison is false and the debug service is registered; HasDebugToken returns true and the debug service is still chosen. For "", today's result is the debug service, and the new one is AuthenticationService. A token such as " abc " has content, so it still selects the debug service, and I do not trim it, because altering a developer's token is not this method's business.

WithAuthentication creates the setup and passes its configuration straight to this method, so its signature and return value need to stay as they are, and they do. The only callers who notice a difference are those with a blank DebugToken, who now get the token based service. If someone passes an empty string on purpose to force the debug service, they will need to supply a real value. The condition in the else branch's comment speaks of a non-null token, which stops being accurate, so I reword it, and I state the rule in the header and in documentation on the public method.

A test should pin the chosen implementation of IAuthenticationService for four configurations: DebugToken as null, as "", as white space only, and as ordinary text. The first three should give AuthenticationService and the last DebugTokenAuthenticationService. The empty and white space cases are the ones that fail today; the other two guard against swapping the branches by accident, which is easy to do when a condition becomes a negated call.

@@ -1,6 +1,8 @@
 /*
  * Registers authentication support on a framework setup. It adds the given configuration as a
- * section and picks the authentication service implementation. It registers that service's
+ * section and picks the authentication service implementation: the debug one when the
+ * configuration holds a debug token with content, the token based one when that token is missing
+ * or blank. It registers the token based service's
  * dependencies and the Xamarin.Essentials web authenticator and secure storage as singletons, and
  * adds three service discovery resolvers. The method returns the same setup so calls can be
  * chained.
@@ -23,6 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds the given configuration as a section and registers the authentication services.
+        /// </summary>
+        /// <param name="authenticationConfiguration">
+        /// The configuration to add. A debug token with content selects the debug service. A debug
+        /// token that is null, empty or only white space counts as not set and selects the token
+        /// based service.
+        /// </param>
+        /// <returns>This setup, so that calls can be chained.</returns>
         public AuthenticationFrameworkSetup SetupAuthenticationSupport(
             IAuthenticationConfiguration authenticationConfiguration)
         {
@@ -32,16 +43,17 @@
             Configuration.AddSection(authenticationConfigurationSection);
 
             // We register either the token based Authentication service or the debug one, which
-            // only provides a static token
-            if (authenticationConfiguration.DebugToken == null)
+            // only provides a static token. A configuration may keep the DebugToken entry but leave
+            // it blank; that must not select the debug service, which would have no token to give.
+            if (!HasDebugToken(authenticationConfiguration))
             {
                 RegisterSingleton<IAuthenticationService, AuthenticationService>();
             }
             else
             {
-                // With a non-null DebugToken the debug service is chosen. It takes only the
-                // configuration collection, so the storage, OAuth2 and profile registrations below
-                // are not used by it.
+                // With a DebugToken that has content the debug service is chosen. It takes only
+                // the configuration collection, so the storage, OAuth2 and profile registrations
+                // below are not used by it.
                 RegisterSingleton<IAuthenticationService, DebugTokenAuthenticationService>();
             }
 
@@ -59,5 +71,15 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the configuration holds a debug token that can be used as a static token.
+        /// </summary>
+        /// <param name="authenticationConfiguration">The configuration to look at.</param>
+        /// <returns>False if the token is null, empty or only white space, otherwise true.</returns>
+        private static bool HasDebugToken(IAuthenticationConfiguration authenticationConfiguration)
+        {
+            return !string.IsNullOrWhiteSpace(authenticationConfiguration.DebugToken);
+        }
     }
 }
